After a query, the status summary says how many drafts do not balance and how many have fewer than two lines, but not which ones, so the user has to hunt for them in the list. The summary should name the affected drafts by folio, or by id when there is no folio, and stay short when many are affected.

The loop over dt.Rows already looks at every draft and decides whether it blocks approval: Descuadre of one cent or more either way, or fewer than two Partidas. It then keeps only two integers, descuadradas and sinPartidas, and the row that caused each increment is forgotten. The resumen text can therefore say that something must be corrected, but it cannot say where, although the loop has that answer in its hands.

I replace the two integers with two lists of names and let the sentences use both the count and the names. The thresholds stay as they are, and so does the fact that one draft can fall into both groups. An alternative is to keep the integers and build a text beside each one, but then count and names could drift apart; a list gives both from one source. Colouring the rows in the grid is another route, but it depends on how the grid helper already styles them, and the summary is where the problem is announced anyway.

Take two drafts: folio 12 with Descuadre 0.02 and three lines, and folio 15 with Descuadre 0 and one line. Today the text reports 2 documents, "1 NO cuadra(n) y no se podrá(n) aprobar" and "1 tiene(n) menos de dos renglones", with no hint of which is which. With the lists it reads "1 NO cuadra(n) (12)" and "1 tiene(n) menos de dos renglones (15)", and the explanation after each stays the same. When every draft is sound, both lists are empty and the sentence beginning "Todos cuadran" appears exactly as before.

Two cases need care. A long period may hold dozens of bad drafts, and a status label cannot carry them all, so I name the first five in row order and close with the remainder: seven unbalanced drafts A1 to A7 give "A1, A2, A3, A4, A5 y 2 más", while the count in front still says 7. A draft may also come with a blank folio; DBNull turns into an empty string there, which would leave empty parentheses, so I fall back to the id with a # in front. Both columns are read straight from the row, so the query result has to contain Folio and IdPoliza; it probably does, since the screen works with both, but that is worth confirming, because a missing column would throw inside this loop.

A test should pin the boundaries: exactly five names give no remainder, six give "y 1 más", a blank folio gives the id form, and a draft that is both unbalanced and short of lines is named in both sentences. It should also check that a Descuadre of 0.005 is still left out and -0.01 is still included. The comments that speak of counters need to speak of lists, and List needs the generic collections namespace imported.

@@ -7,6 +7,7 @@
  * The status label carries most outcomes, errors included.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -100,29 +101,31 @@
                 }
 
                 // Lo que NO cuadra y lo que trae menos de dos renglones es exactamente lo que impide aprobar.
-                int descuadradas = 0;
-                int sinPartidas = 0;
+                var descuadradas = new List<string>();
+                var sinPartidas = new List<string>();
                 foreach (DataRow r in dt.Rows)
                 {
                     // A null Descuadre counts as zero, and anything under one cent either way
                     // counts as balanced: -0.005 passes, while 0.02 or -0.01 adds to descuadradas.
                     decimal descuadre = r["Descuadre"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Descuadre"]);
                     // A draft with 0 or 1 lines adds to sinPartidas, and one draft can add to both
-                    // counters.
+                    // lists.
                     int partidas = Convert.ToInt32(r["Partidas"]);
-                    if (Math.Abs(descuadre) >= 0.01m) descuadradas++;
-                    if (partidas < 2) sinPartidas++;
+                    if (Math.Abs(descuadre) >= 0.01m) descuadradas.Add(NombrarBorrador(r));
+                    if (partidas < 2) sinPartidas.Add(NombrarBorrador(r));
                 }
 
                 string resumen = $"{dt.Rows.Count} documento(s) preliminar(es).";
-                if (descuadradas > 0)
-                    resumen += $" {descuadradas} NO cuadra(n) y no se podrá(n) aprobar hasta corregirlos: " +
+                if (descuadradas.Count > 0)
+                    resumen += $" {descuadradas.Count} NO cuadra(n) ({ListarNombres(descuadradas)}) " +
+                               "y no se podrá(n) aprobar hasta corregirlos: " +
                                "un asiento descuadrado desbalancearía la balanza del mes.";
-                if (sinPartidas > 0)
-                    resumen += $" {sinPartidas} tiene(n) menos de dos renglones: un asiento de partida " +
+                if (sinPartidas.Count > 0)
+                    resumen += $" {sinPartidas.Count} tiene(n) menos de dos renglones " +
+                               $"({ListarNombres(sinPartidas)}): un asiento de partida " +
                                "doble necesita de dónde sale y a dónde entra.";
-                // The all-clear sentence appears only when neither counter found a problem.
-                if (descuadradas == 0 && sinPartidas == 0)
+                // The all-clear sentence appears only when neither list holds a draft.
+                if (descuadradas.Count == 0 && sinPartidas.Count == 0)
                     resumen += " Todos cuadran. Seleccione uno y presione «Aprobar y contabilizar».";
 
                 _lblEstado.Text = resumen;
@@ -136,6 +139,24 @@
                 _gridDet.DataSource = null;
                 _lblEstado.Text = "No se pudieron leer los documentos preliminares.\r\n" + ex.Message;
             }
+        }
+
+        /// <summary>Folio del borrador, o «#» y su IdPoliza si no trae folio.</summary>
+        private static string NombrarBorrador(DataRow r)
+        {
+            // DBNull turns into an empty string, so it takes the id like a blank folio does.
+            string folio = r["Folio"].ToString().Trim();
+            return folio.Length > 0 ? folio : "#" + r["IdPoliza"];
+        }
+
+        /// <summary>Los primeros nombres separados por comas, y cuántos más quedan.</summary>
+        private static string ListarNombres(List<string> nombres)
+        {
+            // The status label is short, so a long list is cut and only the remainder is counted.
+            const int maximo = 5;
+            if (nombres.Count <= maximo)
+                return string.Join(", ", nombres);
+            return string.Join(", ", nombres.GetRange(0, maximo)) + $" y {nombres.Count - maximo} más";
         }
 
         /// <summary>IdPoliza del borrador seleccionado, o null si no hay selección.</summary>
